The connection tests repeat themselves. Three of them start a second controller, or a controller whose only job is to get connected. Each spells out the same steps: start through the recording callback, discover by name, connect, then assert on the "connect Name" event. Two tests hand-roll the same 20 ms polling loop with fully qualified `Thread.Sleep` calls. Maintainers should write "a session connected to this receiver" and "poll until this holds" once, so every test sets up connections and waits the same way. All existing checks, bounds and event texts must stay exactly as they are.

The same setup appears in several tests in nearly the same words. In the password test, the later session starts a controller with `RecordingCallback.Start`, calls `ConnectToDevice(Discover(later, "Study"))` and asserts `laterCallback.WaitFor("connect Study")`. In the errors test, the competing controller does the same for "Busy" with `otherCallback`. The volume test does it for "Porch", except that it keeps the discovered service in `porch` because it uses it afterwards. In all three, the callback variable exists only to wait for the connect event.

The polling is duplicated too. The password test waits for the receiver to drop every sender with `for (int i = 0; i < 100 && receiver.Senders != 0; i++) System.Threading.Thread.Sleep(20);`. The volume test waits for the per-device level to arrive with the same shape: 50 attempts and `receiver.Volume != 0.25f`. The attempt count and the 20 ms sleep are repeated each time, and the exit condition is written negated, which makes it harder to read than "wait until the senders are zero".

I plan two private static helpers next to `Discover`. The first, `StartConnected`, takes a receiver name and returns the started controller. It hands back the callback and the discovered service through out parameters. Inside, it calls `RecordingCallback.Start`, `Discover`, `ConnectToDevice`, and then `Assert.True(callback.WaitFor("connect " + name))`. The event text is built exactly as the tests wrote it, so "Study" still waits for "connect Study". The second helper, `WaitUntil`, takes a condition and an attempt count. It sleeps 20 ms while the count is not used up and the condition is false, then returns the condition's final value.

I could fold the connect step into `Discover` with a flag, but that would blur a function several tests use for plain lookup, including the equality test, which never connects. I could also push the audio variant into the helper, but `ConnectsWithAudioAndDisconnects` checks many flags right after connecting, and the password test's first session waits for "password Study" after `ConnectToDeviceWithAudio`, so both stay as written. The errors test's first controller and the recents test wait for other events ("error …", "recents …"), so they also keep their explicit steps. The helper covers only the plain "connect and see it connected" step.

Order matters in the errors test. `busy = Discover(native, "Busy")` runs on the first controller before the second controller exists, and that stays. Only the three lines that start `other`, connect it and wait for "connect Busy" become one call. `other.DisconnectFromAllDevices()` at the end still needs the returned controller, so the helper returns it. In the password test, the comment that the later session supplies no password moves above the single `StartConnected("Study", out _, out _)` line, where it still holds: the helper calls `ConnectToDevice` and sets no password. In the volume test, the service comes back through `out SQMDNSService porch`, and every later use of `porch` works as before.

Neither polling site asserts the loop's own outcome today. The sender wait just falls through after 100 attempts, and the volume wait relies on the `Assert.Equal(0.25f, receiver.Volume)` that follows. I keep it that way. `WaitUntil` returns a bool, but both calls ignore it, and the volume test keeps its `Assert.Equal` so failures still show expected and actual values. Turning the sender wait into an assertion would be a new check that could fail a run that passes today, and this is a refactor.

Negating the conditions is safe. `receiver.Senders != 0` looping while true is the same as polling until `receiver.Senders == 0`. For the float, `receiver.Volume != 0.25f` is the exact negation of `receiver.Volume == 0.25f`, including NaN: `!=` gives true and `==` gives false, so both versions keep polling.

Take the volume case where the receiver reports 0.25 after three sleeps. Today the loop checks `Volume != 0.25f` four times, sleeping 20 ms after each of the first three, and exits at i = 3. With the helper, `condition()` is checked the same four times with the same three sleeps, and then once more for the return value. The extra read changes nothing. If the level never arrives, both versions sleep 50 times, about 1 second, and `Assert.Equal` reports the stale value. In the sender case with 100 attempts, the ceiling stays about 2 seconds, so the comment above that call is still true.

Some comments need fixing. The volume test says "the loop below polls for up to about 1 second". With the loop gone, I reword it to "the wait below", and the bound stays true at 50 × 20 ms. To use `Thread.Sleep` unqualified in the helper I add `using System.Threading;`. Nothing else needs a new import, and `Func<bool>` comes from `System`, which the file already imports. No public names change, since the helpers are private, and the stand-in receivers and `RecordingCallback` are used exactly as before.

The existing assertions are what must hold afterwards. The later "Study" session must still connect with no password of its own. "Busy" must still be taken by the second controller before the first attempt reports `DeviceAlreadyInUse` with `errorType` 2. The porch volume must still reach 0.25 at the receiver, and underscan must still read back as 0.9. Each connect assertion now lives inside `StartConnected`, so a failure points at the helper line and not the test. The asserted event text is the same, and xUnit's stack trace still shows which test called it.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using Zaltefen;
 using Zaltefen.Stubs;
@@ -24,6 +25,29 @@
     {
         native.RefreshMDNS();
         return native.GetAirPlayDeviceList().Single(d => d.Name == name);
+    }
+
+    /// <summary>
+    /// Starts a controller, connects it without audio to the receiver with this name and asserts
+    /// that the connection is reported. The discovered device comes back through device.
+    /// </summary>
+    private static AirParrotNative.AirParrotNative StartConnected(string name, out RecordingCallback callback, out SQMDNSService device)
+    {
+        AirParrotNative.AirParrotNative native = RecordingCallback.Start(out callback);
+        device = Discover(native, name);
+        native.ConnectToDevice(device);
+        Assert.True(callback.WaitFor("connect " + name));
+        return native;
+    }
+
+    /// <summary>
+    /// Checks condition up to attempts times, sleeping 20 ms after each failed check, and returns
+    /// whether it holds at the end.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, int attempts)
+    {
+        for (int i = 0; i < attempts && !condition(); i++) Thread.Sleep(20);
+        return condition();
     }
 
     [Fact]
@@ -65,13 +89,11 @@
             native.DisconnectFromDevice(study);
             // Polls for up to about 2 seconds (100 × 20 ms) until the receiver has dropped every
             // sender, before the second session connects.
-            for (int i = 0; i < 100 && receiver.Senders != 0; i++) System.Threading.Thread.Sleep(20);
-
-            AirParrotNative.AirParrotNative later = RecordingCallback.Start(out RecordingCallback laterCallback);
+            WaitUntil(() => receiver.Senders == 0, 100);
+
             // This session supplies no password, so the connection can succeed only with the one
             // saved above.
-            later.ConnectToDevice(Discover(later, "Study"));
-            Assert.True(laterCallback.WaitFor("connect Study"));
+            AirParrotNative.AirParrotNative later = StartConnected("Study", out _, out _);
             later.DisconnectFromAllDevices();
         }
     }
@@ -97,9 +119,7 @@
             SQMDNSService busy = Discover(native, "Busy");
             // The second controller takes the "Busy" receiver first, so the first controller's
             // attempt is reported as DeviceAlreadyInUse.
-            AirParrotNative.AirParrotNative other = RecordingCallback.Start(out RecordingCallback otherCallback);
-            other.ConnectToDevice(Discover(other, "Busy"));
-            Assert.True(otherCallback.WaitFor("connect Busy"));
+            AirParrotNative.AirParrotNative other = StartConnected("Busy", out _, out _);
             native.ConnectToDevice(busy);
             Assert.True(callback.WaitFor("error APNativeControllerErrorTypeDeviceAlreadyInUse Busy"));
             Assert.Equal(2, busy.errorType);
@@ -170,18 +190,15 @@
     {
         using (StandInReceiver receiver = new StandInReceiver("Porch", 0, "AA:00:00:00:00:08"))
         {
-            AirParrotNative.AirParrotNative native = RecordingCallback.Start(out RecordingCallback callback);
-            SQMDNSService porch = Discover(native, "Porch");
-            native.ConnectToDevice(porch);
-            Assert.True(callback.WaitFor("connect Porch"));
+            AirParrotNative.AirParrotNative native = StartConnected("Porch", out _, out SQMDNSService porch);
             // The overall level is stored on the controller and on the connected device. The
-            // per-device level reaches the receiver asynchronously, so the loop below polls for up
+            // per-device level reaches the receiver asynchronously, so the wait below polls for up
             // to about 1 second.
             native.SetVolumeLevel(0.5f);
             Assert.Equal(0.5f, native.GetVolumeLevel());
             Assert.Equal(0.5f, porch.volumeLevel);
             native.SetVolumeLevelForDevice(0.25f, porch);
-            for (int i = 0; i < 50 && receiver.Volume != 0.25f; i++) System.Threading.Thread.Sleep(20);
+            WaitUntil(() => receiver.Volume == 0.25f, 50);
             Assert.Equal(0.25f, receiver.Volume);
             native.SetUnderscan(porch, 0.9);
             // Underscan is compared to three decimal places.
